The reader keeps its knowledge of which BarcodeType matches which library encoding flag in two separate places. One is the switch that converts to the driver format. The other is the chain of bit tests that converts back. The eighteen pairings are written out twice, in different orders, so adding or correcting one type means editing both and keeping them in step by eye. A slip would make the two directions disagree without anything noticing. The pairings should be stated once and both conversions should follow from them. Today's results and exceptions must stay exactly as they are.

ConvertToDriverFormat is a switch over BarcodeType. Each of its eighteen cases returns the int value of one member of the local BarcodeEncoding mirror enum, and the default throws an ArgumentOutOfRangeException naming the parameter and carrying the value. ConvertFromDriverFormat goes the other way. It is a run of eighteen if statements, each masking the incoming int with one encoding flag, comparing against that flag and, on a match, ORing the corresponding BarcodeType into the result. The two methods encode the same relation, but each spells it out independently.

The weakness is that the two listings differ in order. The switch starts with AZTEC and CODABAR, while the bit tests start with Codabar, Code39 and so on and put Aztec near the end. Checking that they agree means cross-referencing them by hand. If someone later adds a type to one and forgets the other, or pairs IMB with the wrong flag in one place, nothing fails at compile time. A barcode would simply round-trip to the wrong type. This is the file's core job, mapping between the library's numbering and the program's, so it deserves one authoritative statement.

I want a single static table that pairs each supported BarcodeType with its BarcodeEncoding. A Dictionary<BarcodeType, BarcodeEncoding> fits both directions well. ConvertToDriverFormat becomes a TryGetValue lookup that throws the same ArgumentOutOfRangeException when the key is missing. ConvertFromDriverFormat becomes a loop over the entries that keeps the identical mask-and-compare test per flag. System.Collections.Generic is already imported for List<string>, so no new using is needed.

The code suggests other options. One is to keep the switch and derive the reverse direction from it by calling ConvertToDriverFormat for every BarcodeType value. That would need Enum.GetValues over BarcodeType and a try/catch around the default branch to skip unsupported members, which is clumsy. It also depends on how BarcodeType is declared elsewhere, and that declaration probably contains more members than these eighteen. Another is to rely on matching member names between the two enums, but they do not match: CODE_128 against Code128, IMB against IntelligentMail, RSS_14 against Rss14. An explicit table is the honest form of the mapping.

The order of entries does not matter for the lookup direction, and there each key appears once, so TryGetValue finds the same single value that the switch returned. For the reverse direction the loop ORs flags together. OR is commutative, so the dictionary's enumeration order cannot change the outcome. I keep the entries in the switch's original order anyway, so the table reads the same as the code it replaces.

For an example, take ConvertFromDriverFormat(32 | 524288), which is 524320. Today the Code128 test (524320 & 32 == 32) and the QRCode test (524320 & 524288 == 524288) both pass, and every other flag fails. The result is CODE_128 | QR_CODE. With the loop, the same two entries pass the same comparisons and the result is identical. For ConvertToDriverFormat(BarcodeType.IMB), the switch returns 1048576, and the lookup finds BarcodeEncoding.IntelligentMail and returns the same 1048576.

The edge cases are unchanged. An input of 0 to ConvertFromDriverFormat matches no entry, because every flag in the table is nonzero and 0 & flag never equals flag. It therefore returns 0, just as all eighteen ifs fail today. Bits for AllOneDimensional, AllTwoDimensional and Databar were never tested and are not in the table either, so they still contribute nothing. The existing summary about those values stays true.

In ConvertToDriverFormat, a BarcodeType outside the eighteen, or a combination of several of them, was not a case label and fell to default. BarcodeType is probably a flags enum, given the |= on it. Such a value is not a dictionary key either, so the same ArgumentOutOfRangeException with nameof(type), the value and a null message is thrown.

Static initialisation deserves a look. The table is a static readonly field with a collection initializer, so it is built when the type is initialised, before any instance method can run. It does not depend on the reflection fields that the constructor fills. The conversions therefore keep working even if the IronBarCode assembly failed to load, just as the switch and ifs did. A duplicate key would make the type initializer throw, which is a loud failure in place of today's silent disagreement. All eighteen keys are distinct.

ParseImage calls ConvertFromDriverFormat on each result's raw type and is otherwise untouched. ConvertToDriverFormat and ConvertFromDriverFormat keep their public signatures, and the BarcodeEncoding, BarcodeImageCorrection and BarcodeRotationCorrection enums stay as they are. Enum.ToObject in ParseImage still reads their numbers. The factory's construction and the tests that build the reader inside the program folder need nothing new. I update the summary on ConvertToDriverFormat to say it reads the shared table. The summary on ConvertFromDriverFormat gets a small wording change so it points at the same table instead of implying its own list.

A test should pin the round trip. For every BarcodeType accepted by ConvertToDriverFormat, feeding the returned int to ConvertFromDriverFormat must give the same BarcodeType back. That is the property the duplication used to put at risk. It should also fix the concrete numbers, for example QR_CODE giving 524288 and 524320 giving CODE_128 | QR_CODE. Further checks should confirm that 0 maps to 0 and that an unsupported or combined BarcodeType still throws ArgumentOutOfRangeException with the parameter name type.

The result is a single table of eighteen lines plus two short method bodies, replacing about seventy lines of parallel switch cases and bit tests. Every observable behaviour is the same, and a future type needs one line in one place.

@@ -29,6 +29,32 @@
 		private static Type _barcodeImageCorrectionEnumType;
 		private static PropertyInfo _barcodeTypeProperty;
 		private static PropertyInfo _barcodeValueProperty;
+
+		/// <summary>
+		/// The one place that pairs each supported BarcodeType with the library's encoding flag.
+		/// Both conversion methods read it, so a type is added or changed here only.
+		/// </summary>
+		private static readonly Dictionary<BarcodeType, BarcodeEncoding> EncodingByType = new Dictionary<BarcodeType, BarcodeEncoding>
+		{
+			{ BarcodeType.AZTEC, BarcodeEncoding.Aztec },
+			{ BarcodeType.CODABAR, BarcodeEncoding.Codabar },
+			{ BarcodeType.CODE_39, BarcodeEncoding.Code39 },
+			{ BarcodeType.CODE_93, BarcodeEncoding.Code93 },
+			{ BarcodeType.CODE_128, BarcodeEncoding.Code128 },
+			{ BarcodeType.DATA_MATRIX, BarcodeEncoding.DataMatrix },
+			{ BarcodeType.EAN_8, BarcodeEncoding.EAN8 },
+			{ BarcodeType.EAN_13, BarcodeEncoding.EAN13 },
+			{ BarcodeType.ITF, BarcodeEncoding.ITF },
+			{ BarcodeType.MAXICODE, BarcodeEncoding.MaxiCode },
+			{ BarcodeType.PDF_417, BarcodeEncoding.PDF417 },
+			{ BarcodeType.QR_CODE, BarcodeEncoding.QRCode },
+			{ BarcodeType.RSS_14, BarcodeEncoding.Rss14 },
+			{ BarcodeType.UPC_A, BarcodeEncoding.UPCA },
+			{ BarcodeType.UPC_E, BarcodeEncoding.UPCE },
+			{ BarcodeType.MSI, BarcodeEncoding.MSI },
+			{ BarcodeType.PLESSEY, BarcodeEncoding.Plessey },
+			{ BarcodeType.IMB, BarcodeEncoding.IntelligentMail }
+		};
 
 		public IronBarcodeReader()
 		{
@@ -125,97 +151,32 @@
 		}
 
 		/// <summary>
-		/// Maps each supported BarcodeType to a single flag value; any other type throws.
+		/// Maps each supported BarcodeType to its single flag value from EncodingByType; any other
+		/// type, including a combination of types, throws.
 		/// </summary>
 		public int ConvertToDriverFormat(BarcodeType type)
 		{
-			switch (type)
-			{
-				case BarcodeType.AZTEC:
-					return (int)BarcodeEncoding.Aztec;
-				case BarcodeType.CODABAR:
-					return (int)BarcodeEncoding.Codabar;
-				case BarcodeType.CODE_39:
-					return (int)BarcodeEncoding.Code39;
-				case BarcodeType.CODE_93:
-					return (int)BarcodeEncoding.Code93;
-				case BarcodeType.CODE_128:
-					return (int)BarcodeEncoding.Code128;
-				case BarcodeType.DATA_MATRIX:
-					return (int)BarcodeEncoding.DataMatrix;
-				case BarcodeType.EAN_8:
-					return (int)BarcodeEncoding.EAN8;
-				case BarcodeType.EAN_13:
-					return (int)BarcodeEncoding.EAN13;
-				case BarcodeType.ITF:
-					return (int)BarcodeEncoding.ITF;
-				case BarcodeType.MAXICODE:
-					return (int)BarcodeEncoding.MaxiCode;
-				case BarcodeType.PDF_417:
-					return (int)BarcodeEncoding.PDF417;
-				case BarcodeType.QR_CODE:
-					return (int)BarcodeEncoding.QRCode;
-				case BarcodeType.RSS_14:
-					return (int)BarcodeEncoding.Rss14;
-				case BarcodeType.UPC_A:
-					return (int)BarcodeEncoding.UPCA;
-				case BarcodeType.UPC_E:
-					return (int)BarcodeEncoding.UPCE;
-				case BarcodeType.MSI:
-					return (int)BarcodeEncoding.MSI;
-				case BarcodeType.PLESSEY:
-					return (int)BarcodeEncoding.Plessey;
-				case BarcodeType.IMB:
-					return (int)BarcodeEncoding.IntelligentMail;
-				default:
-					throw new ArgumentOutOfRangeException(nameof(type), type, null);
-			}
-		}
-
-		/// <summary>
-		/// Tests each flag separately and ORs together the matching BarcodeType values, so several
-		/// bits can map at once. For example, 32 | 524288 yields CODE_128 | QR_CODE. An input of 0
-		/// (All), and bits for AllOneDimensional, AllTwoDimensional or Databar, contribute nothing.
+			BarcodeEncoding encoding;
+			if (!EncodingByType.TryGetValue(type, out encoding))
+				throw new ArgumentOutOfRangeException(nameof(type), type, null);
+			return (int)encoding;
+		}
+
+		/// <summary>
+		/// Tests each flag in EncodingByType separately and ORs together the matching BarcodeType
+		/// values, so several bits can map at once. For example, 32 | 524288 yields
+		/// CODE_128 | QR_CODE. An input of 0 (All), and bits for AllOneDimensional,
+		/// AllTwoDimensional or Databar, contribute nothing.
 		/// </summary>
 		public BarcodeType ConvertFromDriverFormat(int type)
 		{
 			BarcodeType result = 0;
-			if ((type & (int)BarcodeEncoding.Codabar) == (int)BarcodeEncoding.Codabar)
-				result |= BarcodeType.CODABAR;
-			if ((type & (int)BarcodeEncoding.Code39) == (int)BarcodeEncoding.Code39)
-				result |= BarcodeType.CODE_39;
-			if ((type & (int)BarcodeEncoding.Code93) == (int)BarcodeEncoding.Code93)
-				result |= BarcodeType.CODE_93;
-			if ((type & (int)BarcodeEncoding.Code128) == (int)BarcodeEncoding.Code128)
-				result |= BarcodeType.CODE_128;
-			if ((type & (int)BarcodeEncoding.EAN8) == (int)BarcodeEncoding.EAN8)
-				result |= BarcodeType.EAN_8;
-			if ((type & (int)BarcodeEncoding.EAN13) == (int)BarcodeEncoding.EAN13)
-				result |= BarcodeType.EAN_13;
-			if ((type & (int)BarcodeEncoding.ITF) == (int)BarcodeEncoding.ITF)
-				result |= BarcodeType.ITF;
-			if ((type & (int)BarcodeEncoding.UPCA) == (int)BarcodeEncoding.UPCA)
-				result |= BarcodeType.UPC_A;
-			if ((type & (int)BarcodeEncoding.UPCE) == (int)BarcodeEncoding.UPCE)
-				result |= BarcodeType.UPC_E;
-			if ((type & (int)BarcodeEncoding.MSI) == (int)BarcodeEncoding.MSI)
-				result |= BarcodeType.MSI;
-			if ((type & (int)BarcodeEncoding.Plessey) == (int)BarcodeEncoding.Plessey)
-				result |= BarcodeType.PLESSEY;
-			if ((type & (int)BarcodeEncoding.Rss14) == (int)BarcodeEncoding.Rss14)
-				result |= BarcodeType.RSS_14;
-			if ((type & (int)BarcodeEncoding.PDF417) == (int)BarcodeEncoding.PDF417)
-				result |= BarcodeType.PDF_417;
-			if ((type & (int)BarcodeEncoding.Aztec) == (int)BarcodeEncoding.Aztec)
-				result |= BarcodeType.AZTEC;
-			if ((type & (int)BarcodeEncoding.DataMatrix) == (int)BarcodeEncoding.DataMatrix)
-				result |= BarcodeType.DATA_MATRIX;
-			if ((type & (int)BarcodeEncoding.MaxiCode) == (int)BarcodeEncoding.MaxiCode)
-				result |= BarcodeType.MAXICODE;
-			if ((type & (int)BarcodeEncoding.QRCode) == (int)BarcodeEncoding.QRCode)
-				result |= BarcodeType.QR_CODE;
-			if ((type & (int)BarcodeEncoding.IntelligentMail) == (int)BarcodeEncoding.IntelligentMail)
-				result |= BarcodeType.IMB;
+			foreach (var pair in EncodingByType)
+			{
+				int flag = (int)pair.Value;
+				if ((type & flag) == flag)
+					result |= pair.Key;
+			}
 			return result;
 		}
 
